The output clock button's caption glues the output mode and the IO voltage together with no choice of arrangement. LVPECL at 3.3 reads "3.3V LVPECL3.3V" and LVDS at 2.5 reads "2.5V LVDS2.5V", so the voltage appears twice, and at another IO voltage the two figures disagree. CMOS runs straight into its number. A screen should be able to choose a caption that states the configured voltage once, before or after the mode, or leaves it out, and to change that choice while the button is in use. Screens that choose nothing must keep today's captions.

The caption for an enabled output comes from GenerateFormatSummaryText. It reads IO_Voltage and Mode from OClock.Format, picks a text for the mode, and finishes by appending the voltage and a "V". That last step is unconditional, so every mode gets the same suffix whatever its own text already says.

That is where the awkwardness comes from. Two of the mode texts carry a voltage of their own: LVPECL is written as "3.3V LVPECL" and LVDS as "2.5V LVDS". With the suffix added, LVPECL at an IO voltage of 3.3 becomes "3.3V LVPECL3.3V". The reader sees the same number twice, with the second one stuck to the mode name.

It is worse when the numbers differ. If LVDS is configured with an IO voltage of 1.8, the present lines give "2.5V LVDS1.8V". One of those figures is a literal and the other is the configured value, and nothing in the caption says which is which. Whether every voltage is allowed with every mode is decided elsewhere and I would have to check it, but the caption code itself does nothing to rule the combination out.

Spacing is uneven as well. CMOS at 3.3 gives "CMOS3.3V" with no gap, while a mode outside the listed ones gets its enum name, a space and then the voltage. So the separator depends on which branch ran and not on any rule a user could learn.

The simplest answer would be to correct the two literals and put a space everywhere. I decide against that as the default, because it would alter the text on every screen that uses the button, and some of those are probably laid out around the present strings. An option is safer: the present form stays as the starting value, and a screen asks for another arrangement when it wants one.

A single boolean for hiding the voltage would be smaller, but it would not help a screen that wants the voltage shown once. Two booleans, one for order and one for visibility, would allow a meaningless pairing where the order of a hidden voltage is set. A small enum fits better, since the arrangements exclude each other. I call it ClockOutputCaptionLayout, with Joined for the present form, then VoltageLast, VoltageFirst and ModeOnly.

The choice belongs on PopupClockOutput as a CaptionLayout property. The alternative is another argument to Bind, but Bind is about which output the button edits, and a caller that wants a different caption should not have to bind again: Bind also attaches a property handler, so calling it only to restyle the text would be a poor habit to encourage. A property can be set at any time, on its own.

Timing then matters. A screen may well set the layout while it is being built, before Bind has stored anything in OClock, and UpdateCaption reads OClock.Mode straight away. The setter therefore refreshes only when OClock is present; otherwise it just remembers the value, and the first caption drawn after binding uses it. When an output is already bound, the setter calls UpdateCaption so the new arrangement shows immediately instead of waiting for the next format or mode change.

Calling UpdateCaption from the setter also re-evaluates whether the button is enabled, because that method handles both. For a bound output this settles on the state that the output's mode calls for, so I see no reason to split the method. A disabled output keeps the plain "Disabled" text in every layout: there is no voltage in it to arrange, and showing a format there would be a different feature. I say so in the comment above that branch.

For the text itself I separate choosing the mode text from placing the voltage. GenerateFormatSummaryText builds the voltage string once and switches on the layout, while a new GenerateModeText keeps the existing chain of mode checks. It takes a joined argument. When that is true, LVPECL and LVDS keep their literal prefixes and an unlisted mode keeps its trailing space; when it is false, they give the bare name. The order of the chain is untouched, which matters because the P5338 check has to precede the general HCSL100 one.

Concretely, LVPECL at 3.3 still gives "3.3V LVPECL3.3V" under Joined. VoltageLast gives "LVPECL 3.3V", VoltageFirst gives "3.3V LVPECL" and ModeOnly gives "LVPECL". The LVDS case at 1.8 goes from "2.5V LVDS1.8V" to "LVDS 1.8V" under VoltageLast, so the only number left is the configured one. CMOS at 3.3 stays "CMOS3.3V" under Joined and reads "CMOS 3.3V" or "3.3V CMOS" in the two spaced layouts. All of these figures assume a culture with a point as its decimal separator.

The number formatting stays as it is. The voltage goes through double.ToString with the current culture, so a comma locale shows "3,3V" in every layout that includes the voltage. Switching to an invariant format would alter the present captions for those users, and that is not what this option is about. The comment on culture moves along with the conversion it describes. The asterisk on "HCSL*" also stays in all layouts, since it probably points to an explanation elsewhere on the screen and dropping it would lose that link.

One limit remains. An unlisted mode shows its enum name, and if such a name happens to contain a voltage, the spaced layouts would still show two figures. I cannot strip that without guessing at names, so I leave the enum name alone. The switch sends anything other than the three new layouts to the joined form, so a stray value cast to the enum falls back to the familiar caption instead of a half-built one.

A test should first pin the default: with CaptionLayout never set, CMOS at 3.3, LVPECL at 3.3, LVDS at 2.5 and one unlisted mode must produce exactly the present strings, trailing-space behaviour included. Then it should check LVPECL and LVDS in each new layout, with LVDS at a voltage other than 2.5 to show that the literal is gone. It should also set the layout before Bind and expect no exception, set it after Bind and expect the caption to follow at once, and confirm that a disabled output reads "Disabled" in all four. Fixing the culture in the test keeps the decimal separator from deciding the result.

@@ -2,8 +2,8 @@
  * Holds two compact editors: a popup button that sums up an output clock's format, and a combo box
  * for I2C bus voltage. PopupClockOutput keeps the output config from Bind. A weak handler
  * refreshes its caption when the format or mode changes, and the popup's inner control is bound
- * just before each opening. UII2CBusVoltage offers two voltages on a chosen profile, each with a
- * fixed caption.
+ * just before each opening. CaptionLayout picks how that caption arranges the output mode and the
+ * voltage. UII2CBusVoltage offers two voltages on a chosen profile, each with a fixed caption.
  */
 using System;
 using Com.ValmeRix.Timing.Device.Data;
@@ -17,10 +17,40 @@
 
 namespace Com.ValmeRix.Timing.Device.Si533x.WPF {
 
+	/// <summary>
+	/// How the caption of an enabled output arranges the output mode and the IO voltage.
+	/// </summary>
+	internal enum ClockOutputCaptionLayout {
+
+		/// <summary>
+		/// The voltage follows the mode text directly, as in "CMOS3.3V" or "3.3V LVPECL3.3V".
+		/// </summary>
+		Joined,
+
+		/// <summary>
+		/// The mode, a space, then the voltage, as in "LVPECL 3.3V".
+		/// </summary>
+		VoltageLast,
+
+		/// <summary>
+		/// The voltage, a space, then the mode, as in "3.3V LVPECL".
+		/// </summary>
+		VoltageFirst,
+
+		/// <summary>
+		/// The mode without any voltage, as in "LVPECL".
+		/// </summary>
+		ModeOnly
+
+	}
+
 	internal class PopupClockOutput
 		: PopupEditControlWithManager<UIClockOutput> {
 
 		private Si533xClockOutputConfig OClock;
+
+		// Joined is the starting value, so a screen that sets no layout gets the joined caption.
+		private ClockOutputCaptionLayout _CaptionLayout	= ClockOutputCaptionLayout.Joined;
 
 		public PopupClockOutput () {
 			// The handler passes OClock, so Bind must run before the popup can open.
@@ -29,6 +59,25 @@
 			return;
 		}
 
+		/// <summary>
+		/// The arrangement of mode and voltage in the caption. It can be set before or after Bind.
+		/// </summary>
+		public ClockOutputCaptionLayout CaptionLayout {
+			get {
+				return _CaptionLayout;
+			}
+			set {
+				_CaptionLayout	= value;
+
+				// Before Bind there is no output to describe, so the value is only kept for later.
+				if (OClock != null) {
+					UpdateCaption();
+				}
+
+				return;
+			}
+		}
+
 		public void Bind (Si533xClockOutputConfig clock) {
 			OClock	= clock;
 
@@ -60,7 +109,7 @@
 
 		private void UpdateCaption () {
 			// A disabled output also disables the button, so its popup cannot be opened until the
-			// mode changes.
+			// mode changes. Its text is the same in every caption layout.
 			if (OClock.Mode == ClockConfigMode.Disabled) {
 				Caption		= "Disabled";
 
@@ -80,14 +129,35 @@
 		}
 
 		private string GenerateFormatSummaryText () {
-			double			voltage				= OClock.Format.IO_Voltage;
+			// double.ToString uses the current culture, so the decimal separator can vary by
+			// locale.
+			string			voltage_text		= OClock.Format.IO_Voltage.ToString() + "V";
+
+			switch (_CaptionLayout) {
+				case ClockOutputCaptionLayout.VoltageLast:
+					return GenerateModeText(false) + " " + voltage_text;
+
+				case ClockOutputCaptionLayout.VoltageFirst:
+					return voltage_text + " " + GenerateModeText(false);
+
+				case ClockOutputCaptionLayout.ModeOnly:
+					return GenerateModeText(false);
+
+				default:
+					// Example: CMOS at 3.3 gives "CMOS3.3V".
+					return GenerateModeText(true) + voltage_text;
+			}
+		}
+
+		private string GenerateModeText (bool joined) {
 			OutputModeID	mode				= OClock.Format.Mode;
 
 			string			text				= string.Empty;
 
 			// The P5338 check must come before the general HCSL100 check, or that part would show
-			// "HCSL*". Example: CMOS at 3.3 gives "CMOS3.3V". Any mode not listed gives its enum
-			// name, a space, then the voltage.
+			// "HCSL*". For the joined layout, LVPECL and LVDS carry a fixed voltage in front and
+			// any mode not listed gives its enum name and a space. The other layouts place the
+			// voltage themselves, so they get the bare name.
 			if (mode == OutputModeID.CMOS) {
 				text						= "CMOS";
 			} else if (
@@ -100,18 +170,14 @@
 				text						= "HCSL*";
 			}
 			else if (mode == OutputModeID.LVPECL) {
-				text						= "3.3V LVPECL";
+				text						= joined ? "3.3V LVPECL" : "LVPECL";
 			}
 			else if (mode == OutputModeID.LVDS) {
-				text						= "2.5V LVDS";
+				text						= joined ? "2.5V LVDS" : "LVDS";
 			}
 			else {
-				text						= mode.ToString() + " ";
-			}
-
-			// double.ToString uses the current culture, so the decimal separator can vary by
-			// locale.
-			text		= text + voltage.ToString() + "V";
+				text						= joined ? mode.ToString() + " " : mode.ToString();
+			}
 
 			return text;
 		}
